A panel that is being forced closed can still be opened. Outside the LOOP state, with the in-game shutter unlocked, an open() request on a closed panel makes it slide in and take over the UI selector. It then slides straight back out. Likewise, an open() arriving soon after shutDown() cancels the shutdown. While a close is forced, open requests should be ignored, and a shutdown should hold until the panel is fully shut.

checkOpen recomputes `_forceClose` on every tick from the game state: not LOOP and shutter not locked. It then has two branches. The first closes the panel only when it is forced closed and `_isOpen` is true. The second starts a transition whenever `_isOpen != _requestOpen`. A panel that is closed but forced closed skips the first branch, so a pending `_requestOpen` of true drops into the second and calls `startTransition(true)`. Take state not LOOP, shutter unlocked, a closed panel, and a toggle calling open(). On the next tick the panel deselects perception, swaps in its own selector, becomes `Manager.currentPanel` and slides on screen for `transitionDuration`. Only after that slide ends does the first branch fire and send it back off screen. The request is lost either way, but the player sees a flicker and the selector is swapped twice for nothing.

shutDown has a related weakness. It sets `_forceClose = true`, but checkOpen overwrites that flag with the state rule before reading it, so the shutdown is really only `_requestOpen = false`. Suppose an opening slide is running when shutDown is called and a toggle calls open() before the slide ends. `_requestOpen` is true again, the state is LOOP, and the panel stays open. The shutter, which probably waits on isShut(), would then wait indefinitely.

My fix gives `_forceClose` a single meaning: a shutdown requested through shutDown(). The flag is cleared at the top of checkOpen once isShut() reports the panel fully shut, not sooner. The state rule becomes a local value, and a combined "close forced" condition ORs the two. While it holds, `_requestOpen` is forced to false. After that, the ordinary `!_transition && _isOpen != _requestOpen` branch handles both opening and forced closing, so the separate force-close branch is no longer needed.

I keep the state rule separate from the shutdown flag on purpose. Folding "forced last tick and not yet shut" into one flag would make the state rule sticky too. Then an open() made during a closing slide, after the state has returned to LOOP, would be dropped, although today it is honoured once the slide ends.

Behaviour elsewhere stays as it is. A forced close of an open, idle panel still clears the request and calls `startTransition(false)`. A running transition is still never interrupted. In LOOP without a shutdown, nothing differs.

Edge cases:
- shutDown() on a panel that is already shut clears the flag on the next tick, because isShut() is true, so later opens work normally.
- shutDown() during an opening slide keeps the flag until the panel has slid in, slid back out and come to rest.

Tests should pin down two things. First, open() outside LOOP never changes `Manager.currentPanel` or the selector. Second, an open() after shutDown() cannot keep the panel open.

The doc comment on shutDown needs updating to describe this, since it currently says only that the request is recorded and the close happens on a later tick.

@@ -79,16 +79,21 @@
 	
 	private void checkOpen() {
 		if (panelTransform != null) {
+			// A shutDown() request holds until the panel has fully shut.
+			if (_forceClose && isShut()) {
+				_forceClose = false;
+			}
 			// Outside the LOOP state, panels are forced closed unless the in-game shutter is
 			// locked.
-			_forceClose = (Manager.state != Gamestate.LOOP) && !Manager.shutterIngame.getLocked();
+			bool closeForced = _forceClose || ((Manager.state != Gamestate.LOOP) && !Manager.shutterIngame.getLocked());
+			if (closeForced) {
+				// Open requests made while forced closed are dropped, so a closed panel does
+				// not slide in and straight back out.
+				_requestOpen = false;
+			}
 			// A running transition is never interrupted; the request is checked again once it
 			// ends.
-			if (!_transition && (_forceClose && _isOpen)) {
-				_requestOpen = false;
-				startTransition(false);
-			}
-			else if (!_transition && _isOpen != _requestOpen) {
+			if (!_transition && _isOpen != _requestOpen) {
 				startTransition(_requestOpen);
 			}
 		}
@@ -126,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Only records the request; the close happens in checkOpen on a later tick.
+	/// Only records the request; the close happens in checkOpen on a later tick. Open requests
+	/// are ignored until the panel is fully shut.
 	/// </summary>
 	public void shutDown() {
 		_forceClose = true;
